Composing a document should either deliver a complete PDF and XML pair or leave the temp directory's earlier results untouched. Today the PDF is written straight to its target name and the XML follows, so a failure in between leaves a new PDF beside an old, missing or broken XML, and the previous PDF is already gone. Anyone picking files up by name can then combine results from two runs. After a failed composition, neither new file should remain under the target names, and earlier files should be back in place. Existing exception types and successful results must stay the same.

The composer promises two files that belong together: for a target name of Scan1 it yields Scan1.pdf and Scan1.xml in the temp directory. The comment above the array says that existing files of these names are overwritten, and the code does that one file at a time. Both calls to CreateSignedPdfAFromImages receive files[0].FullName, which is the final name, and only afterwards does SerializeDocumentContentToFile get files[1].

The cause of the trouble is that the final names double as the working area. From the moment the PDF tool starts writing, the earlier Scan1.pdf is at risk, and nothing in the catch blocks puts it back: the last one logs and rethrows. The caller learns of the failure from the exception, but the directory tells a different story to anything that looks at names only.

Take a second run for Scan1 where the first run has left a good pair. Suppose the PDF succeeds and writing the XML fails. Under the present lines Scan1.pdf holds the second run, while Scan1.xml is either the first run's file or whatever the failed write leaves behind. With the new lines the failure happens while both new files still sit in a separate directory, so Scan1.pdf and Scan1.xml are both still the first run's.

A first run behaves in a similar way. If there is no earlier pair and the XML fails, the present lines leave a lone Scan1.pdf. With the new lines nothing named Scan1 appears at all, which is the honest picture of a composition that has thrown.

So I want to build both files elsewhere and move them to their target names once both are finished. I choose a subdirectory of the temp directory over temporary names beside the targets. The files can then keep their real names, the PDF tool still sees a path ending in Scan1.pdf, and cleaning up means deleting one directory. Being below the same directory, the staged files are normally on the same volume, so each move is a rename and not a slow copy.

A smaller fix would be to delete the PDF when the XML fails. That removes the mismatched pair but not the loss of the earlier PDF, since that one is overwritten before the XML is attempted. Writing the XML first only turns the problem around. Neither gives the outcome I want.

Two moves are still two steps, so the publishing itself needs a way back. Before a staged file takes its target name, an existing target is moved into the staging directory with a .previous suffix. If any move throws, I walk back from the failed position, delete the targets that have already been replaced and return the set-aside files. For example, if Scan1.xml is held open by another program, current is 1 when the move fails: the new Scan1.pdf is deleted, the previous one returns, and the locked XML has never left its place.

Exceptions need care here. A locked Scan1.xml would now surface as a plain IOException from a move, whereas failing to write the XML is probably known to callers as DocumentContentSerializationException. I therefore throw that type when the failing position is the XML. A failing PDF move keeps its own exception, and both pass through the existing general catch block, which logs and rethrows.

The way back can fail too. In that case the only copy of the earlier file is the one in the staging directory, and deleting that directory would destroy it. The cleanup therefore receives a flag saying whether publishing has completed. If it has not and a .previous file remains, the directory is kept and its path is logged. After a completed publish the set-aside files are obsolete and go with the directory.

Cleanup belongs in a finally block so that it also runs when a secure document is refused or the certificate is missing. It must never throw, because an exception from finally would hide the real error, or turn a finished composition into a failed one. A directory that cannot be deleted is only logged. Something may in theory stumble over an extra directory during the run, so it is worth checking that whoever clears the temp directory can handle subdirectories.

There is a subtle trap in FileInfo. Its Exists and Length values are cached on first access, and the same objects go back to the caller as PdfResult and OcrResult. Asking files[0].Exists before the move would hand the caller a stale answer. I use the static File.Exists and File.Move with FullName, which leave the returned objects unread.

Two composers could be aimed at the same directory and name. Unless the moves are guarded, one could supply the PDF and the other the XML. I put the publishing under a lock shared by all instances, but not under createPDFLock: that one is held for a whole PDF creation, and a finished document would have to wait for someone else's pages just to rename two files.

A few small differences remain. If the PDF tool returns without producing a file, the move now fails, and the caller gets an exception instead of a result pointing at nothing. An existing read-only target can probably be renamed on Windows, so it no longer blocks the composition, though deleting it afterwards may fail and be logged. The random directory name is short because the staged path is longer than the target path and some systems limit path length. A killed process can leave a staging directory behind, but no longer a half-written PDF under the target name.

Tests should pin down the directory contents more than the calls. A successful run over an existing pair should leave exactly the two new files and no subdirectory, with the same PDF title as before. Holding Scan1.xml open without sharing should give DocumentContentSerializationException and leave both earlier files with their old bytes. The same setup without an earlier PDF should leave no Scan1.pdf. A secure document with a page that is not secure should still throw HashVerificationFailedException and leave no staging directory.

@@ -30,6 +30,16 @@
         /// Shared by all instances, so only one PDF is created at a time across the process.
         /// </summary>
         private static object createPDFLock = new object();
+        /// <summary>
+        /// Shared by all instances, so the PDF and XML of one document reach their target names
+        /// without another document's files getting in between.
+        /// </summary>
+        private static object publishLock = new object();
+        /// <summary>
+        /// Marks a file of an earlier composition that is set aside while its successor is moved
+        /// into place.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
         private DirectoryInfo tempDirectory;
         /// <summary>
         /// Static cache of the configuration flag; null means the setting has not been read yet.
@@ -46,6 +56,8 @@
             List<string> documentImageContent;
             DocumentContent documentXmlContent;
             FileInfo[] files;
+            DirectoryInfo stagingDirectory = null;
+            bool isPublished = false;
 
             try
             {
@@ -54,12 +66,19 @@
                 CollectDataFromIndividualPages(document, out documentImageContent, out documentXmlContent);
 
                 // Both outputs share the target name: "Scan1" becomes "Scan1.pdf" and "Scan1.xml"
-                // in the temp directory; existing files of these names are overwritten.
+                // in the temp directory; existing files of these names are replaced only after both
+                // new files are complete.
                 files = new FileInfo[2]
                 {
                     new FileInfo(Path.Combine(this.tempDirectory.FullName, document.TargetFileName + ".pdf")),
                     new FileInfo(Path.Combine(this.tempDirectory.FullName, document.TargetFileName + ".xml")),
                 };
+
+                // Both files are built under their final names in a subdirectory, so moving them
+                // to the temp directory later is a rename. The random name is kept short to
+                // spare the path length.
+                stagingDirectory = this.tempDirectory.CreateSubdirectory(Path.GetRandomFileName());
+                var stagedFiles = files.Select(x => new FileInfo(Path.Combine(stagingDirectory.FullName, x.Name))).ToArray();
 
                 lock (createPDFLock)
                 {
@@ -82,7 +101,7 @@
 
                         logger.Debug(String.Format("Image files (count: {0}) will be composed to a pdf and signed after hash verification. Signed pdf: {1}", hashes.Length, files[0].FullName));
 
-                        pdfTool.CreateSignedPdfAFromImages(documentImageContent.ToArray(), hashes, files[0].FullName, null, pdfDocumentInfo, document.Certificate.RawData);
+                        pdfTool.CreateSignedPdfAFromImages(documentImageContent.ToArray(), hashes, stagedFiles[0].FullName, null, pdfDocumentInfo, document.Certificate.RawData);
                     }
                     else
                     {
@@ -95,13 +114,16 @@
                             xmlContent = null;
                         }
 
-                        pdfTool.CreateSignedPdfAFromImages(documentImageContent.ToArray(), null, files[0].FullName, xmlContent, pdfDocumentInfo);
+                        pdfTool.CreateSignedPdfAFromImages(documentImageContent.ToArray(), null, stagedFiles[0].FullName, xmlContent, pdfDocumentInfo);
                     }
                 }
 
                 // The XML file is written from the full OCR content even when searchable PDF
                 // creation is disabled.
-                SerializeDocumentContentToFile(documentXmlContent, files[1]);
+                SerializeDocumentContentToFile(documentXmlContent, stagedFiles[1]);
+
+                PublishStagedFiles(stagedFiles, files);
+                isPublished = true;
             }
             catch (HashVerificationFailedException)
             {
@@ -126,6 +148,10 @@
                 logger.Error("Error occured during document creation! The error was: " + exc.Message, exc);
                 throw;
             }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory, isPublished);
+            }
 
             CompositionResult result = new CompositionResult()
             {
@@ -136,6 +162,106 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the finished PDF (index 0) and XML (index 1) to their target names. Files of an
+        /// earlier composition are set aside first and put back if any of the moves fails, so the
+        /// target names never keep only one of the new files.
+        /// </summary>
+        private static void PublishStagedFiles(FileInfo[] stagedFiles, FileInfo[] targetFiles)
+        {
+            lock (publishLock)
+            {
+                int current = 0;
+
+                try
+                {
+                    for (; current < targetFiles.Length; current++)
+                    {
+                        // The static File methods are used on purpose: FileInfo caches its state on
+                        // first access, and the target objects are handed to the caller.
+                        if (File.Exists(targetFiles[current].FullName))
+                        {
+                            File.Move(targetFiles[current].FullName, stagedFiles[current].FullName + PreviousFileSuffix);
+                        }
+
+                        File.Move(stagedFiles[current].FullName, targetFiles[current].FullName);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    logger.Error("Could not move the composed files to their target names! The error was: " + exc.Message, exc);
+                    RestorePreviousFiles(stagedFiles, targetFiles, current);
+
+                    // An XML file that cannot be put in place is reported like one that cannot be
+                    // written.
+                    if (current == 1)
+                    {
+                        throw new DocumentContentSerializationException("Could not serialize document content to xml.");
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial publish. A file that cannot be restored is logged and stays in the
+        /// staging directory; the remaining files are still processed.
+        /// </summary>
+        private static void RestorePreviousFiles(FileInfo[] stagedFiles, FileInfo[] targetFiles, int failedIndex)
+        {
+            for (int i = failedIndex; i >= 0; i--)
+            {
+                var targetPath = targetFiles[i].FullName;
+                var previousPath = stagedFiles[i].FullName + PreviousFileSuffix;
+
+                try
+                {
+                    // Only the files before the failed one have already reached their target name.
+                    if (i < failedIndex)
+                    {
+                        File.Delete(targetPath);
+                    }
+
+                    if (File.Exists(previousPath))
+                    {
+                        File.Move(previousPath, targetPath);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    logger.Error("Could not restore the previous file " + targetPath + "! The error was: " + exc.Message, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so it can neither hide the error that ended a composition nor fail a
+        /// finished one. The directory is kept if it holds a previous file that was not restored.
+        /// </summary>
+        private static void DeleteStagingDirectory(DirectoryInfo stagingDirectory, bool isPublished)
+        {
+            if (stagingDirectory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!isPublished && stagingDirectory.GetFiles("*" + PreviousFileSuffix).Length > 0)
+                {
+                    logger.Error("Previous files could not be restored and are kept in " + stagingDirectory.FullName);
+                    return;
+                }
+
+                stagingDirectory.Delete(true);
+            }
+            catch (Exception exc)
+            {
+                logger.Error("Could not delete the staging directory! The error was: " + exc.Message, exc);
+            }
+        }
+
         private bool IsSearchablePdfCreationDisabled()
         {
             // Read once per process; a later config change is not seen. Comparison ignores case,
